The SEG-Y reader only opens big-endian files that use sample formats 2, 3 or 5 and have exactly 3600 bytes of file headers. Many GPR and seismic exports do not fit. Little-endian files are refused with a nonsense format number. Files in format 1, the standard base-16 floating-point format, are refused. Revision 1 files with extended text headers have every trace read from the wrong offset. The reader should open all of these correctly. Files the program writes itself should not change.

Today `GetSgyInfo` reads the first 3600 bytes and decodes the sample interval, the sample count and the format code with `GetInt(..., true)`, so it always reads them big-endian. It accepts only format codes 2, 3 and 5. It computes the trace count as `(fileInfo.Length - SGY_FILEHDR_SIZE) / (SGY_TRACEHDR_SIZE + numSamps * sampBytes)`. `GetSgyDataAsGrid` makes the same assumptions. It starts every trace at `SGY_FILEHDR_SIZE + t * traceBytes` and reads every sample and trace header big-endian, including through the final `ReadTracePositions(gprInfo, fb, SGY_FILEHDR_SIZE, traceBytes, true)`. Those three assumptions cause three separate ways a real file can fail.

Byte order is the first. The SEG-Y standard says big-endian, but a good deal of software writes SEG-Y in the machine's native order. Take a little-endian file in format 5. The two bytes at offset 3224 are 05 00, and read big-endian that gives 0x0500 = 1280. The present code shows "SEG-Y sample format 1280 is not handled (only 2, 3 and 5)", and the user cannot tell why. The fix does not need a setting or a guess from the user. A valid format code is a small number, from 1 to 16. A value of c stored little-endian reads big-endian as c*256, which is at least 256, so it can never fall in 1 to 16. I therefore read the code big-endian first. Only if that value lies outside 1 to 16 do I read it little-endian, and I switch only if that value lies inside 1 to 16. If neither reading is valid I keep big-endian, and the existing "not handled" message reports the big-endian value as it does now. So big-endian files behave exactly as before, including ones with a zero format code, which read 0 either way and are still refused.

Format 1 is the second. It is the oldest and still one of the most common SEG-Y sample formats: a sign bit, a 7-bit base-16 exponent biased by 64, and a 24-bit fraction. The value is sign × fraction / 2^24 × 16^(exponent − 64). The class has no decoder for it, so I add one beside `GetFloat` that takes the same `(b, off, bigEndian)` arguments. It reads the word with `GetInt`, masks out the fraction and the exponent, and computes the value in double before casting to float. A zero fraction returns 0 whatever the exponent is. Exponents too large for a float become infinity when cast, which the doc comment states. Bytes 41 10 00 00 decode to exponent 65 and fraction 0x100000. That is 1048576 / 16777216 = 0.0625, times 16, which gives 1.0. The word C2 76 A0 00 gives −0.46337890625 × 256 = −118.625. A unit test should pin down both values and zero. Format 1 data goes into the float grid, so in `GetSgyInfo` format 1 maps to `FLOAT32` with 4-byte samples, the same as format 5. The rejection message now lists 1, 2, 3 and 5.

Extended text headers are the third. From revision 1 on, the two bytes at offset 3504 hold the number of extra 3200-byte text headers between the binary header and the first trace. A value of −1 there means a variable number, ended by a marker stanza. The present code ignores that field. A file with one extended header therefore has its trace count taken 3200 bytes too long. Each trace header and sample is then read 3200 bytes early, so the data is shifted and garbled with no error shown. I read the count only when the revision field at `BH_REV` is non-zero. Revision 0 files predate the field, and the bytes there may hold anything. I test for non-zero rather than ≥ 0x0100 because some writers store the revision as a plain 1. The file header size then becomes 3600 + n × 3200.

I do not handle the variable −1 case. That would mean reading blocks past the first 3600 bytes in `GetSgyInfo` and scanning for the end marker, which is a separate job. Instead the helper reports a negative count as a header size of −1. `GetSgyInfo` then refuses the file with its own message, rather than reading it wrongly. It also refuses a count whose headers would run past the end of the file, which is the likely result of a corrupt field. Without that check the trace count would come out negative or zero.

All three findings come from the same 3600 bytes, and both readers need them. So I put the byte-order test, the format code and the header-size computation in one private helper that takes the header bytes and returns the three results through out parameters. `GetSgyInfo` calls it on its 3600-byte buffer. `GetSgyDataAsGrid` calls it on the whole file it already loads with `File.ReadAllBytes`, so the file does not have to be read twice.

I considered passing the byte order and format from `GetSgyInfo` to `GetSgyDataAsGrid` through `GprInfo`. That would mean adding fields to a class every reader shares. Also, `in_data_type` alone cannot tell format 1 from format 5, because both are `FLOAT32`. Reparsing costs nothing, since the bytes are already in memory.

In `GetSgyDataAsGrid` the grid is still chosen from `in_data_type`, so the Int16, Int32 and float grids are allocated exactly as now. The reparsed values only change three things: where traces start, the byte order of every `GetInt` and `GetFloat`, and whether a float sample is decoded by the new base-16 decoder instead of `GetFloat`. `ReadTracePositions` already takes a header size and a byte order as parameters, so it gets the reparsed ones. The coordinate scalars and group x, y and elevation in little-endian trace headers then come out right with no change to that method. It is shared with the SU reader, whose call is unchanged.

`GetSgyDataAsGrid` is probably always called after `GetSgyInfo` has accepted the file, so a variable extended-header count should not reach it. The two readers agree because they run the same helper on the same leading bytes.

`GetSgyInfo` now passes the computed header size to `SetInfo` instead of `SGY_FILEHDR_SIZE`, so `in_file_header_bytes` reflects what is really in the file. For a plain revision 0 big-endian file the value is still 3600. When `printit` is set, the message panel also gets one line with the byte order and the number of extended text headers. The ASCII text-header display is unchanged. Extended headers are not printed, since they are not read into the buffer.

Writing stays as it is. `SaveSgyData` still writes big-endian in format 2, 3 or 5, and revision 0x0100. It writes nothing at byte 3504, so its files carry zero extended headers and read back through the new path with the same offsets and order as before. I add a sentence to its summary saying that, and I rewrite the class summary. That summary currently says all numbers are big-endian and lists only formats 2, 3 and 5, which would become false for reading. It now describes the optional extended headers, either byte order on reading, big-endian on writing, and format 1 as read-only. The summaries of the two readers also need to name the new formats, byte orders and refusal cases.

The public shape stays the same. `GetSgyInfo`, `GetSgyDataAsGrid` and `SaveSgyData` keep their signatures. So do `GetInt`, `GetFloat`, `SetInfo`, `ReadTracePositions`, `MakeTraceHdr` and `GetDtPs`, which the SU reader and writer use. A new `BH_NEXT` constant joins the binary-header offsets.

Tests should cover the following. A big-endian format 5 file reads exactly as now. The same file byte-swapped throughout reads to the same grid and positions. A format 1 file gives the expected floats. A revision 1 file with one extended header gives the right trace count and first sample. A revision 0 file with junk at byte 3504 is not affected by that junk. A −1 count or an oversized count is refused with a message instead of being misread.

@@ -8,11 +8,14 @@
 {
 	/// <summary>
 	/// Static helpers that read and write SEG-Y files: a 3200-byte text header, a 400-byte binary
-	/// header, then the traces, each a 240-byte trace header followed by its samples. All numbers
-	/// are big-endian. Sample formats 2 (32-bit integer), 3 (16-bit integer) and 5 (IEEE float)
-	/// are handled. As GPR SEG-Y files do, the sample interval is kept in picoseconds (standard
-	/// SEG-Y microseconds would round GPR intervals to 0). The trace header helpers are shared
-	/// with GprSuIo, whose trace headers have the same layout in little-endian order.
+	/// header, in revision 1 and later files any extended 3200-byte text headers, then the traces,
+	/// each a 240-byte trace header followed by its samples. Files are read in either byte order,
+	/// found from the sample format code of the binary header, and written big-endian with no
+	/// extended text headers. Sample formats 1 (base-16 float, read only), 2 (32-bit integer),
+	/// 3 (16-bit integer) and 5 (IEEE float) are handled. As GPR SEG-Y files do, the sample
+	/// interval is kept in picoseconds (standard SEG-Y microseconds would round GPR intervals
+	/// to 0). The trace header helpers are shared with GprSuIo, whose trace headers have the
+	/// same layout in little-endian order.
 	/// </summary>
 	internal class GprSgyIo
 	{
@@ -22,7 +25,8 @@
 		public const int SGY_TRACEHDR_SIZE = 240;
 
 		// Byte offsets in the binary header (from the start of the file) and in a trace header.
-		const int BH_DT = 3216, BH_NS = 3220, BH_FORMAT = 3224, BH_MEASURE = 3254, BH_REV = 3500, BH_FIXED = 3502;
+		const int BH_DT = 3216, BH_NS = 3220, BH_FORMAT = 3224, BH_MEASURE = 3254, BH_REV = 3500, BH_FIXED = 3502,
+			BH_NEXT = 3504;
 		internal const int TH_TRACL = 0, TH_TRACF = 12, TH_TRID = 28, TH_GELEV = 40, TH_SCALEL = 68,
 			TH_SCALCO = 70, TH_SX = 72, TH_SY = 76, TH_GX = 80, TH_GY = 84, TH_NS = 114, TH_DT = 116;
 		// Positions and elevations are stored as integers in millimetres (scalar -1000).
@@ -55,6 +59,50 @@
 		internal static void PutFloat(byte[] b, int off, float val, bool bigEndian)
 		{
 			PutInt(b, off, 4, BitConverter.ToInt32(BitConverter.GetBytes(val), 0), bigEndian);
+		}
+
+		/// <summary>
+		/// Reads a 4-byte base-16 float (SEG-Y format 1): a sign bit, a 7-bit exponent biased by 64
+		/// and a 24-bit fraction, value = sign * fraction / 2^24 * 16^(exponent - 64). Values beyond
+		/// the range of a float become infinity.
+		/// </summary>
+		internal static float GetHexFloat(byte[] b, int off, bool bigEndian)
+		{
+			int word = GetInt(b, off, 4, bigEndian);
+			int fraction = word & 0x00FFFFFF;
+			if (fraction == 0)
+				return 0.0f;
+			int exponent = (word >> 24) & 0x7F;
+			double val = fraction / 16777216.0 * Math.Pow(16.0, exponent - 64);
+			return (float)((word < 0) ? -val : val);
+		}
+
+		/// <summary>
+		/// Reads the byte order, the sample format code and the size of all file headers from the
+		/// first 3600 bytes. The byte order is big-endian when the format code read that way lies in
+		/// 1 to 16, else little-endian when that gives a code in 1 to 16; when neither does,
+		/// big-endian is kept and the format code is the big-endian reading. Revision 1 and later
+		/// files may have extended 3200-byte text headers after the binary header, counted at byte
+		/// 3504; fileHdrBytes is -1 when that count is negative, which means a variable number.
+		/// </summary>
+		private static void ReadBinHdr(byte[] hdr, out bool bigEndian, out int format, out int fileHdrBytes)
+		{
+			bigEndian = true;
+			format = GetInt(hdr, BH_FORMAT, 2, true);
+			if (format < 1 || format > 16)
+			{
+				int leFormat = GetInt(hdr, BH_FORMAT, 2, false);
+				if (leFormat >= 1 && leFormat <= 16)
+				{
+					bigEndian = false;
+					format = leFormat;
+				}
+			}
+			int numExtHdrs = 0;
+			// Revision 0 files have no extended header count; the bytes may hold anything.
+			if (GetInt(hdr, BH_REV, 2, bigEndian) != 0)
+				numExtHdrs = GetInt(hdr, BH_NEXT, 2, bigEndian);
+			fileHdrBytes = (numExtHdrs < 0) ? -1 : SGY_FILEHDR_SIZE + numExtHdrs * SGY_TEXTHDR_SIZE;
 		}
 
 		/// <summary>
@@ -190,8 +238,10 @@
 		}
 
 		/// <summary>
-		/// Reads the text and binary headers. raf is closed. Returns null after a message for a
-		/// short file, a sample count below 2 or a sample format other than 2, 3 or 5.
+		/// Reads the text and binary headers, finding the byte order and the number of extended
+		/// text headers. raf is closed. Returns null after a message for a short file, a sample
+		/// format other than 1, 2, 3 or 5, a sample count below 2, a variable number of extended
+		/// text headers or extended text headers that run past the end of the file.
 		/// </summary>
 		protected internal static GprInfo GetSgyInfo(FileStream raf, FileInfo fileInfo, string pathname, bool printit)
 		{
@@ -206,17 +256,19 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return null;
 			}
-			int dtPs = GetInt(hdr, BH_DT, 2, true) & 0xFFFF;
-			int numSamps = GetInt(hdr, BH_NS, 2, true) & 0xFFFF;
-			int format = GetInt(hdr, BH_FORMAT, 2, true);
+			bool bigEndian;
+			int format, fileHdrBytes;
+			ReadBinHdr(hdr, out bigEndian, out format, out fileHdrBytes);
+			int dtPs = GetInt(hdr, BH_DT, 2, bigEndian) & 0xFFFF;
+			int numSamps = GetInt(hdr, BH_NS, 2, bigEndian) & 0xFFFF;
 			int sampBytes;
 			GprConstants.DataType type;
-			if (format == 2) { sampBytes = 4; type = GprConstants.DataType.INT32; }
+			if (format == 1 || format == 5) { sampBytes = 4; type = GprConstants.DataType.FLOAT32; }
+			else if (format == 2) { sampBytes = 4; type = GprConstants.DataType.INT32; }
 			else if (format == 3) { sampBytes = 2; type = GprConstants.DataType.INT16; }
-			else if (format == 5) { sampBytes = 4; type = GprConstants.DataType.FLOAT32; }
 			else
 			{
-				message = "SEG-Y sample format " + format + " is not handled (only 2, 3 and 5) in file: " + fileInfo.Name;
+				message = "SEG-Y sample format " + format + " is not handled (only 1, 2, 3 and 5) in file: " + fileInfo.Name;
 				MsgBox.Show(message, "GprSgyIo.GetSgyInfo(): Error!",
 					MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return null;
@@ -228,11 +280,26 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return null;
 			}
-			int numTraces = (int)((fileInfo.Length - SGY_FILEHDR_SIZE) / (SGY_TRACEHDR_SIZE + numSamps * sampBytes));
+			if (fileHdrBytes < 0)
+			{
+				message = "A variable number of SEG-Y extended text headers is not handled in file: " + fileInfo.Name;
+				MsgBox.Show(message, "GprSgyIo.GetSgyInfo(): Error!",
+					MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return null;
+			}
+			if (fileHdrBytes > fileInfo.Length)
+			{
+				message = "The " + (fileHdrBytes - SGY_FILEHDR_SIZE) / SGY_TEXTHDR_SIZE
+					+ " extended text headers run past the end of file: " + fileInfo.Name;
+				MsgBox.Show(message, "GprSgyIo.GetSgyInfo(): Error!",
+					MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return null;
+			}
+			int numTraces = (int)((fileInfo.Length - fileHdrBytes) / (SGY_TRACEHDR_SIZE + numSamps * sampBytes));
 
 			GprInfo gprInfo = new GprInfo();
 			SetInfo(gprInfo, fileInfo, pathname, GprConstants.StorageFormat.SGY, numSamps, dtPs,
-				numTraces, SGY_FILEHDR_SIZE, type, sampBytes);
+				numTraces, fileHdrBytes, type, sampBytes);
 			if (printit)
 			{
 				message = "\nSEG-Y header for file " + pathname + "\n";
@@ -242,14 +309,17 @@
 						message += Encoding.ASCII.GetString(hdr, i * 80, 80).TrimEnd(' ', '\0') + "\n";
 				message += "samples/trace = " + numSamps + ", sample interval = " + dtPs + " ps, format = " + format;
 				message += ", traces = " + numTraces;
+				message += "\nbyte order = " + (bigEndian ? "big-endian" : "little-endian")
+					+ ", extended text headers = " + (fileHdrBytes - SGY_FILEHDR_SIZE) / SGY_TEXTHDR_SIZE;
 				MDIParent.AddToMessagePanel(message);
 			}
 			return gprInfo;
 		}
 
 		/// <summary>
-		/// Reads the traces. Format 3 returns the Int16 grid; formats 2 and 5 return null and give
-		/// the data in the Int32 or float grid.
+		/// Reads the traces in the byte order of the file, after any extended text headers.
+		/// Format 3 returns the Int16 grid; formats 1, 2 and 5 return null and give the data in
+		/// the Int32 or float grid, format 1 converted to IEEE floats.
 		/// </summary>
 		protected internal static short[] GetSgyDataAsGrid(string pathname, GprInfo gprInfo, out int[] gprInt32Grid, out float[] gprFloatGrid)
 		{
@@ -279,6 +349,9 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return null;
 			}
+			bool bigEndian;
+			int format, fileHdrBytes;
+			ReadBinHdr(fb, out bigEndian, out format, out fileHdrBytes);
 			int traceBytes = SGY_TRACEHDR_SIZE + numSamps * sampBytes;
 			short[] sdata = null;
 			if (gprInfo.in_data_type == GprConstants.DataType.INT16)
@@ -290,25 +363,28 @@
 			int idx = 0;
 			for (int t = 0; t < numTraces; t++)
 			{
-				int off = SGY_FILEHDR_SIZE + t * traceBytes + SGY_TRACEHDR_SIZE;
+				int off = fileHdrBytes + t * traceBytes + SGY_TRACEHDR_SIZE;
 				for (int s = 0; s < numSamps; s++, idx++, off += sampBytes)
 				{
 					if (sdata != null)
-						sdata[idx] = (short)GetInt(fb, off, 2, true);
+						sdata[idx] = (short)GetInt(fb, off, 2, bigEndian);
 					else if (gprInt32Grid != null)
-						gprInt32Grid[idx] = GetInt(fb, off, 4, true);
+						gprInt32Grid[idx] = GetInt(fb, off, 4, bigEndian);
+					else if (format == 1)
+						gprFloatGrid[idx] = GetHexFloat(fb, off, bigEndian);
 					else
-						gprFloatGrid[idx] = GetFloat(fb, off, true);
+						gprFloatGrid[idx] = GetFloat(fb, off, bigEndian);
 				}
 			}
-			ReadTracePositions(gprInfo, fb, SGY_FILEHDR_SIZE, traceBytes, true);
+			ReadTracePositions(gprInfo, fb, fileHdrBytes, traceBytes, bigEndian);
 			return sdata;
 		}
 
 		/// <summary>
 		/// Writes a SEG-Y file in the window's output data type: float data as format 5, Int32
 		/// data as format 2, anything else as Int16 (format 3). When the array of that type is
-		/// missing, the first present one of float, Int32 and Int16 is written.
+		/// missing, the first present one of float, Int32 and Int16 is written. The file is
+		/// big-endian with no extended text headers.
 		/// </summary>
 		public static bool SaveSgyData(FileInfo file, string pathname, GprInfo gprInfo, short[] int16Data, int[] int32Data, float[] floatData)
 		{
